The comment block draws every line of the model comment at full length, so one long sentence runs on as far as it likes, probably past the edge of the view, and the box sized for it grows just as wide. Callers need an optional limit on how wide a row of comment text gets, counting full-width characters as two columns. Rows should break between words where possible, without trailing spaces at the break, and stay aligned under the comment. The measured size must follow. With no limit set, the text stays exactly as today; negative limits are rejected.

GetString takes the model comment and does one thing to its layout: every newline gets 12 spaces after it, so that continuation lines sit under the text that follows the "Comment   : " label. The only row breaks within the comment are therefore the ones somebody typed into it. A comment written as one long sentence stays one long row, however wide that is.

That matters in two places. The render code passes GetString() straight to DrawScreenText along with the font, color and location, and no width goes with it, so probably nothing further down folds the text. The header also says that Size measures the same string so that a caller can size a box, which means the box becomes as wide as the longest row.

Take the comment "Scanned twice, second pass kept", which is 31 characters. Today it gives "Comment   : Scanned twice, second pass kept", a single row of 43 characters. With a limit of 20 columns I want "Comment   : Scanned twice," and below it 12 spaces followed by "second pass kept". The word "second" would reach column 21, so it moves down whole.

The place to do this is inside GetString, before the indent is applied. If the wrapping step only inserts plain newlines, the existing Replace call indents the new rows exactly as it indents the typed ones, and there is no second copy of the indent to keep in step. Drawing and measuring both start from GetString, so the box follows the wrapped text without any change to Size.

I considered a limit in pixels, since that is what a view really has. It would need a GDI+ measurement for each candidate row, and GetString runs whenever the block is drawn, so that cost would land in the render path. The padded label and the 12-space indent already assume a font in which characters line up in columns. A column count fits that assumption and needs only a pass over the characters.

Columns are not the same as characters, though. In a fixed-pitch Japanese font a full-width character takes twice the space of a half-width one, so counting characters would let a Japanese comment grow to double the intended width. GetColumnCount gives two columns to anything outside U+0000 to U+00FF, except the half-width katakana range U+FF61 to U+FF9F, which counts as one. This is an approximation, because some fonts draw a few symbols differently, but it only affects where rows break. The size is still measured from the real font.

The choice of break point needs care for mixed text. Breaking only at spaces would push a whole run of Japanese to the next row, because such text rarely contains any. I therefore remember a possible break after every space and after every two-column character. If a row has neither, as with a long file path, the break goes right before the character that does not fit.

A space never causes a break itself. With a limit of 5, "hello world" fills its first row with "hello", and the space that follows is allowed to hang past the limit. The "w" then overflows and the break falls after the space. The finished row is trimmed at its end, so the rows are "hello" and "world", and neither carries an invisible space that a measurement might count. Only spaces at an inserted break are dropped; a row that ends where the comment's own line ends keeps its text as it is.

One overflow can call for two breaks. With a limit of 5, suppose a row holds a space and "bcde", and a full-width character comes next. Breaking after the space leaves four columns, and four plus two is still over the limit. That is why the check is a loop: the second pass finds no remembered break in the new row and breaks right before the wide character. The loop also requires the row to hold at least one character, so a limit of 1 with full-width text puts one character on each row and still finishes.

I walk the line by text elements through StringInfo, not by char. A surrogate pair or a letter with a combining mark then stays in one piece, and its width comes from its first char. This needs the System.Globalization import and nothing outside the standard library. A carriage return counts as zero columns and cannot start a new row, because a comment with Windows line ends leaves one at the end of each piece after splitting on the newline.

The default has to be harmless. An int field starts at 0, and 0 means no wrapping: WrapComment hands the comment back untouched, and the Replace call receives the same string it receives now. For the comment "a\nb" the result is still "Comment   : a", then 12 spaces and "b". A null comment also still fails at that Replace call, which matches the documented requirement that it must not be null.

The limit covers the comment text only, not the 12 characters of the label. Counting the label would make any limit up to 12 meaningless and force callers to know its length. A negative limit has no sensible reading, so the CommentWrapColumns setter throws ArgumentOutOfRangeException there, where the mistake is made, and does not let it surface while drawing. The data name row is left alone: it is a single file name, and cutting it would make it harder to recognise.

Tests should pin the default first: with the limit at 0, a comment with and without newlines gives today's text. After that come the 20-column example above, three full-width characters at a limit of 5 giving rows of two and one, and a word longer than the limit being split. A comment with typed newlines should show each piece wrapped on its own, with every row after the first indented by 12 spaces.

A few edge cases deserve a check as well: a limit of 1 with full-width text has to terminate, a line ending in a carriage return must not gain an extra row, and -1 must throw and leave the earlier limit in place. It is also worth comparing Size before and after setting a limit on a long comment, because the narrower and taller box is what a caller actually gets from this. Whether a caller should derive the limit from the width of its view is a separate decision that I leave to it.

@@ -1,13 +1,15 @@
 /*
  * Holds the placement, font and colors of a text block that names the loaded data file and shows
  * its model comment. GetString builds the two labeled lines from the viewer data. Size measures
- * that same string with GDI+, so a caller can size a box for it.
+ * that same string with GDI+, so a caller can size a box for it. CommentWrapColumns optionally
+ * limits how wide a row of the comment gets, for both the drawn text and the measured size.
  */
 namespace MiraTo.D3Viewer.Core.D3Model
 {
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -23,6 +25,8 @@
         private Font m_font;
         private System.Drawing.Color m_color;
         private System.Drawing.Color m_backColor;
+        // Widest row of comment text in columns; 0 means the comment is not wrapped.
+        private int m_commentWrapColumns;
 
         public D3Comment(D3ViewerData data, IRenderer renderer)
         {
@@ -115,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Widest row of comment text in columns, not counting the "Comment   : " label. A
+        /// half-width character takes one column and a full-width character takes two. The
+        /// default of 0 leaves the lines of the comment as they are.
+        /// </summary>
+        public int CommentWrapColumns
+        {
+            get
+            {
+                return this.m_commentWrapColumns;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_commentWrapColumns = value;
+            }
+        }
+
         public System.Drawing.Color BackColor
         {
             get
@@ -125,12 +150,91 @@
             {
                 this.m_backColor = value;
             }
+        }
+
+        // Returns the columns taken by a text element that starts with the given character.
+        private static int GetColumnCount(char first)
+        {
+            // A "\r" left over from a Windows line end takes no space.
+            if (first == '\r')
+            {
+                return 0;
+            }
+            // U+FF61 to U+FF9F are the half-width katakana.
+            if ((first <= '\u00FF') || ((first >= '\uFF61') && (first <= '\uFF9F')))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Appends one line, split by newlines into rows of at most maxColumns columns. A row ends
+        /// after a space or a full-width character if it has one, otherwise right before the
+        /// character that does not fit. Spaces at such a break are dropped.
+        /// </summary>
+        private static void AppendWrappedLine(StringBuilder builder, string line, int maxColumns)
+        {
+            int rowStart = 0;
+            int columns = 0;
+            int breakIndex = 0;
+            int breakColumns = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(line);
+            while (elements.MoveNext())
+            {
+                int index = elements.ElementIndex;
+                string element = elements.GetTextElement();
+                int width = GetColumnCount(element[0]);
+                bool isSpace = element == " ";
+                // Spaces may hang over the limit. A second pass is needed when the text carried
+                // over to the new row still leaves no room for a full-width character.
+                while (!isSpace && (width > 0) && (rowStart < index) && ((columns + width) > maxColumns))
+                {
+                    if (breakIndex <= rowStart)
+                    {
+                        breakIndex = index;
+                        breakColumns = columns;
+                    }
+                    builder.Append(line.Substring(rowStart, breakIndex - rowStart).TrimEnd(' '));
+                    builder.Append("\n");
+                    rowStart = breakIndex;
+                    columns -= breakColumns;
+                }
+                columns += width;
+                if (isSpace || (width == 2))
+                {
+                    breakIndex = index + element.Length;
+                    breakColumns = columns;
+                }
+            }
+            builder.Append(line.Substring(rowStart));
+        }
+
+        // Wraps each line of the comment on its own, or returns it untouched without a limit.
+        private string WrapComment(string comment)
+        {
+            if (this.m_commentWrapColumns == 0)
+            {
+                return comment;
+            }
+            StringBuilder builder = new StringBuilder();
+            string[] lines = comment.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append("\n");
+                }
+                AppendWrappedLine(builder, lines[i], this.m_commentWrapColumns);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
         /// Builds "Data name : " followed by the file name without its folder, leaving the name
         /// blank when FileName is null or empty. It then adds "Comment   : " and the model comment,
-        /// ending each line with a newline. ModelData.Comment must not be null.
+        /// wrapped to CommentWrapColumns if that is set, ending each line with a newline.
+        /// ModelData.Comment must not be null.
         /// </summary>
         private string GetString()
         {
@@ -146,7 +250,9 @@
             // Continuation lines are indented by 12 spaces, the length of "Comment   : ", so they
             // line up; for example, the comment "a\nb" yields "Comment   : a" followed by "
             // b".
-            string indentedComment = this.m_data.ModelData.Comment.Replace("\n", "\n            ");
+            // Rows made by wrapping get the same indent.
+            string comment = this.WrapComment(this.m_data.ModelData.Comment);
+            string indentedComment = comment.Replace("\n", "\n            ");
             builder.Append("Comment   : ");
             builder.Append(indentedComment);
             builder.Append("\n");
